Winning level 73 with seven or more objects destroyed currently shows no star or score button, so the win menu looks unfinished. Let a scene offer its own no-star result button for such wins. Scenes that do not set one up must behave as today.

The result of a win is presented through star3win, star2win and star1win, each paired with a score button and picked by Destroythings73.destroynum. The comment on those fields says outright that with 7 or more none of them is unhidden. The player has won, yet nothing marks the result as a win without stars, and it can easily be taken for a display fault. What is missing is a fourth outcome beside the three existing ones.

I add a public UIButton, star0win, next to the other star buttons, so it is assigned in the inspector the same way, and unhide it when destroynum is above 6. Reusing star1win for these wins would be smaller, but it would claim a star that the player has not earned. Giving a point or a rank would change progress and the running score, which nobody needs for a clearer menu. So the new branch only touches the button, and the rank flags go to EasySave exactly as before.

Existing scenes have nothing assigned to a new field, so the button has to be optional. Without a check, calling Hide on it would throw just before the rank flags are saved, turning a cosmetic gap into skipped saves. The class comment says every UI button must be assigned, which stops being true, so it needs the exception spelled out. The new button should start hidden in the scene, as the other star buttons presumably do, because this branch only ever reveals it.

With destroynum at 7, a win today unhides no star button; afterwards it unhides star0win if one is assigned, and still nothing if not. With destroynum at 6 the new condition is false, so star0win stays untouched and the present one-star result stands. A test should pin both sides of that boundary, plus a win at 7 with the field left empty, checking that the rank flags are still saved and that no points are added.

@@ -13,8 +13,8 @@
 using UnityScript.Lang;
 
 /// <summary>
-/// Every UI button, the panel, the sprite and the clips must be assigned before a collision, since
-/// none is set in this class.
+/// Every UI button except star0win, the panel, the sprite and the clips must be assigned before a
+/// collision, since none is set in this class.
 /// </summary>
 [Serializable]
 public class Reload73 : MonoBehaviour
@@ -64,13 +64,19 @@
 
         /// <summary>
         /// A win unhides exactly one star button and its score button, chosen by
-        /// Destroythings73.destroynum; with 7 or more, none.
+        /// Destroythings73.destroynum; with 7 or more, none of these but star0win instead.
         /// </summary>
         public UIButton star3win;
 
         public UIButton star2win;
 
         public UIButton star1win;
+
+        /// <summary>
+        /// Optional. Shown on a win that earns no star; a scene that leaves it unassigned shows
+        /// nothing for such a win.
+        /// </summary>
+        public UIButton star0win;
 
         /// <summary>
         /// Public, so a value of true set before the base contact stops the countdown from ever
@@ -340,6 +346,16 @@
                                                 }
                                         }
 
+                                        // destroynum 7 or more wins without a star. No points are
+                                        // added and the stored rank is left alone.
+                                        if ( Destroythings73.destroynum > 6 )
+                                        {
+                                                if ( star0win != null )
+                                                {
+                                                        star0win.Hide( false );
+                                                }
+                                        }
+
                                         // All three flags are written, so flags cleared above are
                                         // also cleared in storage.
                                         EasySave.saveBool( RankProgress.rank3lvl73, "calnenor/rank/rank3.lvl73" );
